The Mermaid pie chart from the image display profiler only contains the largest entries. Everything past the requested count vanishes without a trace, and the shares Mermaid draws for the remaining slices look bigger than they are. Callers should be able to ask for the leftover time as one final "Other" slice that says how many names it covers. Charts requested the way they are today must not change.

ToMermaidPie walks SnapshotTop(count) and writes one slice per entry, with count defaulting to 10. Whatever falls past that count never reaches the chart, and nothing in the output says so. This matters more in a pie than in a table, because Mermaid works out its percentages from the values it is given. A truncated list therefore becomes a full circle, and every visible slice is inflated. The image renderer already records nine differently named stages and also passes the profiler's Add along as a delegate, so going past ten names is probably easy in practice.

Take totals of 30, 10, 6 and 4 ms with a count of 2. Today the chart holds 30 and 10, which Mermaid draws as 75% and 25%, although the real shares of the 50 ms are 60% and 20%. With the option on, a third slice named "Other (2 more)" carries 10 ms, and the drawn shares become 60%, 20% and 20%. With the same four totals and a count of 10, nothing is left over, so no extra slice appears.

I make this an optional trailing parameter, includeOther, that defaults to false. Turning it on for everyone would alter charts that existing callers produce, and adding a synthetic entry to what SnapshotTop returns would surprise anyone who treats each entry as a recorded name. The extra slice is built in a private helper as an ordinary ImageDisplayProfileSlice, so the loop in ToMermaidPie treats it like any other and the quote replacement applies to it too.

The leftover could be computed by asking for the top entries and then separately for a grand total. Other threads may be recording between those two reads, though, so the difference could be wrong. Instead the helper takes one full snapshot by passing int.MaxValue and splits the result, so each entry lands on exactly one side. It relies on SnapshotTop returning entries largest first, as its name says. It raises a count below one to one, which I believe matches how SnapshotTop treats such a count; that is worth confirming in a test. If the leftover sums to zero or less, the slice is omitted, since an empty wedge says nothing. Putting the number of names in the label is informative and also keeps it from clashing with a stage that someone has actually called "Other".

Tests should pin down four things. The default call should give the same text as before for more names than the count. The 30, 10, 6, 4 case with the option on should end in "Other (2 more)" with 10 ms. A count that covers every name should add no slice. A count of zero with the option on should still show the largest entry, followed by the rest as one slice.

@@ -60,13 +60,46 @@
             .ToArray();
     }
 
-    public string ToMermaidPie(int count = 10, string title = "RaftCal Image Display Profile")
+    /// <summary>
+    /// Returns the top entries plus one last slice that sums every remaining name.
+    /// </summary>
+    private IReadOnlyList<ImageDisplayProfileSlice> SnapshotTopWithOther(int count)
+    {
+        // Splitting one full snapshot puts each entry on exactly one side, even while other
+        // threads record.
+        var all = SnapshotTop(int.MaxValue);
+        var shown = Math.Max(1, count);
+        var hidden = all.Skip(shown).ToArray();
+        var hiddenTicks = hidden.Sum(slice => slice.Ticks);
+        if (hiddenTicks <= 0)
+            return all.Take(shown).ToArray();
+
+        // The number in the label keeps it apart from a recorded name such as "Other".
+        return all
+            .Take(shown)
+            .Append(new ImageDisplayProfileSlice(
+                $"Other ({hidden.Length} more)",
+                hiddenTicks,
+                TimeSpan.FromTicks(hiddenTicks).TotalMilliseconds,
+                hidden.Sum(slice => slice.Percent)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Mermaid derives its percentages from the slices it is given. Set includeOther to add the
+    /// names beyond count as one slice, so that the chart covers all recorded time.
+    /// </summary>
+    public string ToMermaidPie(
+        int count = 10,
+        string title = "RaftCal Image Display Profile",
+        bool includeOther = false)
     {
         var builder = new StringBuilder();
         builder.AppendLine("```mermaid");
         builder.AppendLine("pie showData");
         builder.AppendLine($"    title {title}");
-        foreach (var slice in SnapshotTop(count))
+        var slices = includeOther ? SnapshotTopWithOther(count) : SnapshotTop(count);
+        foreach (var slice in slices)
         {
             // A double quote would end the Mermaid label early, so it becomes an apostrophe.
             var safeName = slice.Name.Replace("\"", "'", StringComparison.Ordinal);
